When the stock reservation window opens on a row reserved by both bin and RMA, its detail area stays empty with no explanation, which looks like missing stock. The user should be told at opening that this combination has no details to show. Other modes should open as they do now.

For a row of type 3 that reserves by bin, the constructor looks at the batch flag first and then, separately under each outcome, requires ReserveByRMA to be false before it fills anything. Neither of those RMA checks has an alternative branch, so a row with both bin and RMA set passes through the dispatch without any call being made. The comment above the dispatch even records that this combination fills nothing. The person at the screen gets no such hint and can easily read the blank area as a lack of stock.

The batch flag makes no difference to the gap: with RMA on, both bin paths end in nothing. So I ask about RMA first and choose between the batch and non-batch fill inside that, which leaves a single place for the unsupported case. Adding an else to each existing check would also work, but it would repeat the same text twice. Throwing is another possibility, but it would stop the window from being built, while today it opens and may still be useful for its other rows. A message box is enough, and FControls.FMessageBox is already how this class talks to the user.

Take a row with bin true, batch false and RMA true. Today no fill method runs and nothing is said; afterwards the message appears once and construction carries on. The same holds with batch true. With bin true, batch true and RMA false, AssignBinBatchReservedValue runs before and after, and with batch false and RMA false AssignBinReservedValue still does. Rows of a type other than 2 or 3 also fill nothing, but I leave them silent, since they probably just have no reservation mode chosen.

A test should pin all four batch and RMA combinations under bin, checking which fill runs and that only the two RMA ones show the message. The comment needs to mention the message too. Changing the selected product later probably goes through a dispatch of its own, which still has to be checked; this covers opening only.

@@ -121,8 +121,9 @@
             grdProductDetails.SelectionChanged += grdProductDetails_SelectionChanged; 
             // Type 2 fills the plain stock grid, and type 3 chooses a grid from the bin, batch and
             // RMA flags. For example, bin true, batch false and RMA false calls
-            // AssignBinReservedValue, while bin true with RMA true fills nothing. Any other type
-            // fills nothing. Each First() here throws if no row is selected.
+            // AssignBinReservedValue, while bin true with RMA true fills nothing and tells the user
+            // so. Any other type fills nothing, without a message. Each First() here throws if no
+            // row is selected.
             if (arrReservations.Where(p => p.IsSelected == true).First().ReserveType == 2)
             {
                 AssignStockReservedValue();                
@@ -131,16 +132,21 @@
             {
                 if (arrReservations.Where(p => p.IsSelected == true).First().ReserveByBin == true)
                 {
-                    if (arrReservations.Where(p => p.IsSelected == true).First().ReserveByBatch == true)
-                    {
-                        if (arrReservations.Where(p => p.IsSelected == true).First().ReserveByRMA == false)
+                    if (arrReservations.Where(p => p.IsSelected == true).First().ReserveByRMA == false)
+                    {
+                        if (arrReservations.Where(p => p.IsSelected == true).First().ReserveByBatch == true)
                         {
                             AssignBinBatchReservedValue();
                         }
-                    }
-                    else if (arrReservations.Where(p => p.IsSelected == true).First().ReserveByRMA == false)
-                    {
-                        AssignBinReservedValue();
+                        else
+                        {
+                            AssignBinReservedValue();
+                        }
+                    }
+                    else
+                    {
+                        // No detail grid is filled for bin together with RMA, with or without batch.
+                        FControls.FMessageBox.Show("No reservation details can be shown for a product reserved by both bin and RMA.");
                     }
                 }
                 else
